The options window has buttons for switching between Traditional and Simplified Chinese, but its own text ignores the choice. The close button always reads "Close", an unbound account always shows "Guest", and the nickname label and the nickname placeholder keep whatever text the scene gives them.

The window's own labels should follow the selected language. They should change as soon as a language button is pressed, and they should also be correct whenever the window is shown. Any other language keeps today's English and scene text. The provider names Google, FaceBook and Apple stay as they are.

The window lets the player switch between `SystemLanguage.ChineseTraditional` and `SystemLanguage.ChineseSimplified`. Each language button writes to `TGameData.Instance.systemLanguage` and calls `Update_Language_Button`. That method only sets the colour of the two button captions: white for the selected one, gray for the other. None of the window's own text depends on the language.

`Show` writes the literal "Close" into `Cancel_Button_Text` every time it runs. Its binding switch writes "Guest" in the default case. `NickName_Label_Text` is looked up in `Awake` and never written, so it keeps its scene text whatever the player picks. The same is true of the input field's placeholder. The result is a window that offers a Chinese choice and then keeps showing English labels beside it.

The fix is a small localisation step that belongs to this window. The window's job is to show and edit the language setting, so it is the natural place to make its own labels react to that setting. I want one helper that takes the English text plus the two Chinese variants and returns the one matching `TGameData.Instance.systemLanguage`. Any language other than the two Chinese ones falls back to the English argument. That includes the plain `SystemLanguage.Chinese` value; I will not guess which script it means, and English is what players see today.

A single refresh method fills the close caption, the nickname label, the placeholder and the binding text from that helper. I hook the refresh into the end of `Update_Language_Button` rather than into each button handler. Both handlers already call `Update_Language_Button`, and so does `Show`. One call site therefore covers both "press a language button" and "open the window".

The alternative would be to call the refresh separately from each handler and from `Show`. That leaves three places that must stay in step. `Update_Language_Button` is public, so anything outside that calls it also gets consistent text.

The binding switch moves out of `Show` into a helper that returns the display name. Only the default branch changes: it now goes through the localiser, so a guest reads "Guest", "訪客" or "访客" depending on the language. Google, FaceBook and Apple are provider names and stay literal. `Show` no longer writes `Binding_Text` inside its owner branch. The refresh does it when `Show` calls `Update_Language_Button` a few lines later, so the text still appears before the window is used.

The no-owner case has to keep working. Today, without an owner, `Show` clears `Binding_Text` to `string.Empty` and leaves it empty. If the refresh always wrote the binding name, pressing a language button while no one is logged in would suddenly show "Guest" under an empty ID. So the refresh touches `Binding_Text` only when `TUsers.Instance.Owner` is not null. With no owner the text stays empty, both from `Show` and from later language presses.

The nickname label and the placeholder have no English text in the code; their English wording lives in the scene. Inventing an English literal for them would silently change what non-Chinese players see. So in `Awake` I keep the label's scene text and, if the placeholder is a `Text`, the placeholder's scene text as well. The stored values become the English argument to the localiser, and any language other than the two Chinese ones sees exactly the scene text as before.

The placeholder is typed as a `Graphic` on `InputField`, so I cast with `as Text`. The refresh skips it when the cast gives null, which covers a scene that uses some other graphic there.

The close caption does not change for non-Chinese languages. `Show` no longer writes "Close" itself; the refresh writes `Localize("Close", "關閉", "关闭")`. For English or any other language that is still "Close", and it is written on every `Show` as before.

Here is one example. The language is `ChineseSimplified` and the player has no binding. Today `Show` produces "Close", "Guest", and the scene's nickname label and placeholder text. After the change the same call produces "关闭", "访客", "昵称" and "请输入昵称".

A second example starts from that state. The player presses `zh_TW_Button`. Today only the caption colours swap, and every label stays as it was. After the change the colours swap and, in the same call, the texts become "關閉", "訪客", "暱稱" and "請輸入暱稱". If the language is `SystemLanguage.English`, before and after both give "Close", "Guest" and the scene's own label and placeholder.

Some things are deliberately left alone. The language snapshot taken in `Show`, and `Change_SystemLanguage`, still compare against `TGameData.Instance.systemLanguage` exactly as now. Some callers use that flag after closing to decide whether the rest of the game needs a language refresh, and the labels changing in place does not affect it.

The slider handlers, the mute buttons, the profile picker and the nickname submission stay as they are. `Instance`, `Off`, `Is_Active`, `Show` and the public `Press_AudioClip` keep their shapes. The new helpers are private.

`Update_Language_Button` now depends on fields set in `Awake`. It is only reached from the button handlers, which are wired in `Awake`, and from `Show`, which calls it after `SetActive(true)` has woken the instance. So ordering is not a concern.

Existing tests already open this window and assign `Press_AudioClip` on the instance, which suggests they drive the language buttons. A test for this feature should open the window, press each language button and check `Cancel_Button_Text` and the nickname label after each press. It should also set an English language and confirm the caption is still "Close" and the label still matches the scene text. Finally, it should check that with no owner `Binding_Text` stays empty after a language press.

@@ -32,6 +32,11 @@
     private Text                                NickName_Label_Text;
     private Text                                Binding_Text;
 
+    // Label and placeholder text as authored in the scene, used for languages without a
+    // translation here.
+    private string                              FNickName_Label_Default;
+    private string                              FNickName_Placeholder_Default;
+
     private TFlag_Image                         Flag_Image;
 
     private Button                              zh_TW_Button;
@@ -109,6 +114,12 @@
         Binding_Text=THelper.GetChild_Component<Text>( gameObject, "Binding_Text", true );
 
         NickName_InputField=THelper.GetChild_Component<InputField>( gameObject, "NickName_InputField", true );
+
+        FNickName_Label_Default=NickName_Label_Text.text;
+        Text nickname_placeholder=NickName_InputField.placeholder as Text;
+        if(nickname_placeholder!=null) {
+            FNickName_Placeholder_Default=nickname_placeholder.text;
+        }
         NickName_InputField.onEndEdit.AddListener((string _value)=> {
             // 暱稱
             if(!string.IsNullOrEmpty(_value)) {
@@ -161,6 +172,57 @@
     public void Update_Language_Button() {
         zh_TW_Button_Text.color=TGameData.Instance.systemLanguage==SystemLanguage.ChineseTraditional?Color.white:Color.gray;
         zh_CN_Button_Text.color=TGameData.Instance.systemLanguage==SystemLanguage.ChineseSimplified?Color.white:Color.gray;
+        Update_Language_Text();
+    }
+
+    /// <summary>
+    /// Picks the text for the current language. Languages other than the two Chinese ones get
+    /// the English (or scene) text.
+    /// </summary>
+    private string Localize( string _en, string _zh_TW, string _zh_CN ) {
+        switch(TGameData.Instance.systemLanguage) {
+            case SystemLanguage.ChineseTraditional:
+                return _zh_TW;
+            case SystemLanguage.ChineseSimplified:
+                return _zh_CN;
+            default:
+                return _en;
+        }
+    }
+
+    /// <summary>
+    /// Display name of the bound account. Provider names stay as they are; only the guest text
+    /// follows the language.
+    /// </summary>
+    private string Binding_Name() {
+        switch(TClient.Instance.Binding_Account) {
+            case TClient.GOOGLEPLAYER:
+                return "Google";
+            case TClient.FACEBOOKPLAYER:
+                return "FaceBook";
+            case TClient.APPLEPLAYER:
+                return "Apple";
+            default:
+                return Localize( "Guest", "訪客", "访客" );
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the window's own labels for the current language.
+    /// </summary>
+    private void Update_Language_Text() {
+        Cancel_Button_Text.text=Localize( "Close", "關閉", "关闭" );
+        NickName_Label_Text.text=Localize( FNickName_Label_Default, "暱稱", "昵称" );
+
+        Text nickname_placeholder=NickName_InputField.placeholder as Text;
+        if(nickname_placeholder!=null) {
+            nickname_placeholder.text=Localize( FNickName_Placeholder_Default, "請輸入暱稱", "请输入昵称" );
+        }
+
+        // Without an owner the binding text stays empty, as Show leaves it.
+        if(TUsers.Instance.Owner!=null) {
+            Binding_Text.text=Binding_Name();
+        }
     }
 
     void Start() {
@@ -201,20 +263,7 @@
             ID_Text.text=string.Format("{0}", owner.Id);
             NickName_InputField.text=owner.NickName;
             NickName_InputField.interactable=true;
-            switch(TClient.Instance.Binding_Account) {
-                case TClient.GOOGLEPLAYER:
-                    Binding_Text.text="Google";
-                    break;
-                case TClient.FACEBOOKPLAYER:
-                    Binding_Text.text="FaceBook";
-                    break;
-                case TClient.APPLEPLAYER:
-                    Binding_Text.text="Apple";
-                    break;
-                default:
-                    Binding_Text.text="Guest";
-                    break;
-            }
+            // Binding_Text is filled by Update_Language_Button below.
             ProFile_Image.Show( owner.Image_Url );
         } else {
             ID_Text.text=string.Empty;
@@ -223,8 +272,8 @@
             Binding_Text.text=string.Empty;
         }
 
-        Cancel_Button_Text.text="Close";
-
+        // Also sets the close caption, nickname label, placeholder and binding text for the
+        // current language.
         Update_Language_Button();
 
         // 移除監聽
